The block wall always fades its two side edges over a fixed 0.2 units, and nothing stops that fade from exceeding the wall itself. On a wall narrower than 0.4 the inner edges pass each other, so the middle strip of the mesh folds back on itself and the texture coordinates run backwards. I want to choose the fade length when the wall is created, and to change it on an existing wall. The fade should never exceed half the width, so narrow walls stay flat and fade in from both sides. Existing two-argument creation should keep its 0.2 default.

Today the fade length is a private field, fadeDis, initialised to 0.2f and never changed. CreateMesh places eight vertices across x at outer left, inner left, inner right and outer right. The inner ones sit at width*-0.5f+fadeDis and width*0.5f-fadeDis. The doc comment on the field already admits the flaw: a width below 0.4 makes the vertices cross. Nothing in the class guards against this, and the entity that builds walls passes its own width through unchanged, so a narrow wall gets the crossed mesh.

Take width 0.3 and height 3. The inner left vertices land at x 0.05 and the inner right at x -0.05, so the middle strip built from vertices 2 to 5 has its left side to the right of its right side. Its triangles wind the other way and overlap the two edge strips. The UVs go wrong in the same way. ratio is 0.1 and rw is 0.2/0.3*0.1, about 0.0667. ratio-rw is therefore about 0.0333, which is less than rw, so the texture runs backwards across that strip. The vertex alpha is 1 at both inner pairs, so the overlapping region draws at full strength where it should be fading.

The root issue is that fadeDis is not tied to the width. I want it clamped to the range from 0 to width*0.5f whenever it is set. At the upper bound the two inner vertex columns meet at x 0. The middle strip becomes degenerate with zero area, and the wall is simply two edge strips fading in towards the centre, which is the sensible shape for a very narrow wall. Clamping at 0 on the low end keeps a negative value from pushing the inner vertices outside the outer ones, which would be the same folding fault mirrored.

With the clamp in place, the same 0.3-wide wall gets a fade of 0.15. Both inner columns sit at x 0, rw becomes 0.15/0.3*0.1 = 0.05, and ratio-rw is also 0.05, so the UVs meet and do not cross. A 4-wide, 2-high wall with the default fade behaves exactly as before: 0.2 is well under 2, ratio is 2 and rw stays 0.1. This matches the example in the rw comment, which I qualify as holding for the default fade. A 4-wide, 2-high wall asking for 0.5 gets inner columns at -1.5 and 1.5 and rw 0.25.

For choosing the fade, I keep the two-argument constructor because the entity calls it that way. I make it chain to a new three-argument constructor with the 0.2 default, which I lift into a named constant so the value is stated once. The three-argument constructor clamps before calling CreateGO, so the first mesh is already correct. A small ClampFade helper holds the clamp so the constructor and the setter cannot drift apart.

For changing the fade later, I considered rewriting the vertex and UV arrays of the existing mesh in place. That would mean splitting CreateMesh into array builders and duplicating its layout knowledge. It is simpler and less error-prone to call CreateMesh again, which already reads width, height and fadeDis. The setter then assigns the new mesh to the MeshFilter, destroys the old mesh the same way Destroy does, and stores the new one in the mesh field, so Destroy still releases the current one. The material is left alone, because the fade lives only in the mesh's vertex positions, colours and UVs.

The setter checks go against null before touching the MeshFilter, following SetPos. On a live wall the filter always exists, because CreateGO adds one if missing. If the filter were somehow gone, the new mesh still replaces the old one in the field, so it is not leaked past a later Destroy.

There is one behaviour change a caller can notice. A wall narrower than 0.4 built through the old two-argument constructor now gets a clamped fade and a flat mesh instead of a folded one. That is the point of the task. For widths of 0.4 and up, nothing the entity sees changes. The header comment and the field comment both state the fixed 0.2 or the crossing behaviour, so I rewrite them to describe the default, the clamp and the new setter.

Width itself is assumed positive, as it is throughout CreateMesh. The division by width and height in the UV code already fails for zero, and I do not try to handle that here.

A test should build a wall of width 0.3 and check that vertex 2's x is not greater than vertex 4's x and that uv[2].x is not greater than uv[4].x. It should build a wall of width 4 and height 2 with the two-argument constructor and confirm rw is 0.1, as before. It should also call the setter with a value larger than half the width and with a negative value, and check that the inner vertices land at 0 and at the outer edges respectively, and that the mesh field points at the new mesh.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat wall object whose mesh is a width-by-height rectangle standing on its base, with
- * vertex alpha fading to zero over the outer 0.2 units at each side. The constructor creates the
- * object, mesh and material at once. SetPos and SetDir then place and turn the wall, and Destroy
- * releases the mesh and the object.
+ * vertex alpha fading to zero over the outer fade distance at each side (0.2 units unless the
+ * constructor is given another, and never more than half the width). The constructor creates the
+ * object, mesh and material at once. SetPos and SetDir then place and turn the wall, SetFadeDis
+ * changes the fade afterwards, and Destroy releases the mesh and the object.
  */
 using UnityEngine;
 
@@ -19,14 +20,23 @@
 		private Material mat;
 		/// <summary>
 		/// Horizontal length of each faded edge strip. The inner white strip spans width minus
-		/// twice this, so a width below 0.4 makes its vertices cross.
+		/// twice this, so it is kept between 0 and half the width to stop its vertices crossing.
 		/// </summary>
-		private float fadeDis=0.2f;
-		public BlockWallGO(float width,float height)
+		private const float DefaultFadeDis=0.2f;
+		private float fadeDis=DefaultFadeDis;
+		public BlockWallGO(float width,float height):this(width,height,DefaultFadeDis)
+		{
+		}
+		public BlockWallGO(float width,float height,float fadeDis)
 		{
 			this.width = width;
 			this.height = height;
+			this.fadeDis = ClampFade(fadeDis);
 			go= CreateGO();
+		}
+		private float ClampFade(float dis)
+		{
+			return Mathf.Clamp(dis, 0, width * 0.5f);
 		}
 		private GameObject CreateGO()
 		{
@@ -80,7 +90,7 @@
 			float ratio = width / height;
 			// U runs from 0 to width/height, so the texture repeats once per height unit across
 			// the wall, and rw reduces to fadeDis/height; e.g. width 4 and height 2 give ratio 2
-			// and rw 0.1.
+			// and, with the default fadeDis, rw 0.1.
 			float rw= fadeDis / width*ratio;
 			Vector2[] uvs = new Vector2[] {
 																			new Vector2(0,0),
@@ -125,6 +135,24 @@
 				go.transform.position = pos;
 			}
 		}
+		public void SetFadeDis(float dis)
+		{
+			fadeDis = ClampFade(dis);
+			Mesh newMesh = CreateMesh();
+			if (go != null)
+			{
+				MeshFilter mf = go.GetComponent<MeshFilter>();
+				if (mf != null)
+				{
+					mf.mesh = newMesh;
+				}
+			}
+			if (mesh != null)
+			{
+				GameObject.Destroy(mesh);
+			}
+			mesh = newMesh;
+		}
 		public void SetDir(Vector2 dir)
 		{
 			// The mesh lies in the local XY plane, so this points its normal axis along dir on the
